Several board tests depend on the order in which tests run. The line-count test expects the static `GameBoard.match4count` and `match5count` counters to begin at zero, so it breaks if any earlier move has already raised them. Two other tests change shared static settings and never put them back: the background theory sets `Globals.aspect`, and the music test turns `MusicScript.MusicEnabled` off. Every later test then runs with the wrong aspect or with no music. Each test should pass or fail on its own, whatever ran before it. A plain line of three should also be shown to leave both counters alone.

`LinesOfFourAndOfFiveAreCounted` compares the pair (`GameBoard.match4count`, `GameBoard.match5count`) against fixed values: first (1, 0), then (1, 1). The counters are static fields on `GameBoard`, so they belong to the process and not to a board or a test. `StartLevel` calls `Start`, clicks Start and plays a level. Nothing in this test sets the counters to zero, and I doubt the game resets them when a level begins. The test only passes if nothing earlier in the run has made a line of four or five. Suppose one earlier test left `match4count` at 1. After the first swap here it reads 2, and the assertion of (1, 0) fails even though the board behaved correctly.

The fix is to read both counters just before the swap and assert the increments. The first swap should give (four + 1, five). The second, with the row of five, should give (four + 1, five + 1). This is not a looser check. It still requires that the row of four raises only `match4count`, by exactly one. It still requires that the row of five raises only `match5count`, and that `match4count` does not move on that second move. It holds whether or not the game resets the counters. The comment that says match4count "stays 1" has to change, because the value is no longer a fixed 1.

The first test can cover a case that nothing checks today: a plain line of three must not touch either counter. I take the same baseline before the scoring swap (Tree 2,0 with Sock 2,1) and assert the pair is unchanged afterwards, next to the existing "30" score check. With baseline (f, v), the current code checks the score, target, fader and board after this swap, but neither counter. The new code also requires the counters to read (f, v) after the three-in-a-row. If the board counted a three as a four, this catches it.

The other two problems are leaks of shared state. The background theory assigns `Globals.aspect = aspect` and never restores it. Each of its six rows runs as its own test case, and whatever test follows inherits 1.33333 or 1.77778 in place of the screen's real value. `Start` probably does not recompute it. The music test sets `MusicScript.MusicEnabled = false` and leaves it that way. Any later test that expects music, including a second run of this same test, which asserts `music.isPlaying` right after `Start`, would then see a silent game.

For both I save the current value before the test changes it and restore it in a `finally`, so a failing assertion still leaves the shared state as it found it. I save the aspect with `var` rather than a named type. The test only ever assigns a float into `Globals.aspect`, and `var` keeps the saved value exactly the field's own type. In the music test only the part after the setting changes needs the `try`: the `Load("Music3", true)` call, the wait and the two assertions. The fade-out part above it changes no settings. In the background theory the whole body after `Start` goes inside the `try`, because the aspect is set first and everything afterwards depends on it.

I considered resetting the two counters to zero at the start of `StartLevel` instead of using a baseline. That would mean this test writes into game state to make its own check pass. It would also hide whether the game resets the counters itself, which is not what these tests are about. Reading a baseline needs no knowledge of who else touches the counters.

None of the existing checks is dropped. The score, target, fader text and "no line remains" checks in the first test stay as they are. The background theory still asserts the id, parent, x position and the four toleranced values. The music test still asserts that nothing plays and that "Track 3" never appears in the output.

These tests should now behave the same alone, in any order, or when the class runs twice in one process. The counter assertions depend only on what this test's own moves do. After the two changed tests finish, `Globals.aspect` and `MusicScript.MusicEnabled` hold the same values as before they began, even when one of their assertions fails.

@@ -50,8 +50,11 @@
 		Do("click Gift 6,6", "click Tree 5,6", "wait 0.1");
 		Assert.True(GameObject.Find("Gift 6,6") && GameObject.Find("Tree 5,6"));
 		Assert.Equal("0", Text("Score"));
+		// A line of three is counted by neither counter, whatever they held before.
+		int four = GameBoard.match4count, five = GameBoard.match5count;
 		Do("click Tree 2,0", "click Sock 2,1", "wait 0.1");
 		Assert.Equal("30", Text("Score"));
+		Assert.Equal((four, five), (GameBoard.match4count, GameBoard.match5count));
 		// The level starts with a target of 5, and the one line lowers it to 4.
 		Assert.Equal("4", Text("Target"));
 		Assert.True(GameObject.Find("ScoreFader(Clone)"));
@@ -65,13 +68,16 @@
 		StartLevel(1);
 		// Adding (3,0) makes the same swap yield a row of four, cells 0 to 3.
 		Lay((0, 0), (1, 0), (3, 0), (2, 1));
+		// The counters are static and may hold counts from earlier moves, so the test checks
+		// how far each one rises from where it stood.
+		int four = GameBoard.match4count, five = GameBoard.match5count;
 		Do("click Tree 2,0", "click Sock 2,1", "wait 0.1");
-		Assert.Equal((1, 0), (GameBoard.match4count, GameBoard.match5count));
-		// The second Lay adds (4,0) for a row of five, and match4count stays 1, so the counters
-		// add up across moves.
+		Assert.Equal((four + 1, five), (GameBoard.match4count, GameBoard.match5count));
+		// The second Lay adds (4,0) for a row of five, and match4count does not rise again, so
+		// the counters add up across moves.
 		Lay((0, 0), (1, 0), (3, 0), (4, 0), (2, 1));
 		Do("click Tree 2,0", "click Sock 2,1", "wait 0.1");
-		Assert.Equal((1, 1), (GameBoard.match4count, GameBoard.match5count));
+		Assert.Equal((four + 1, five + 1), (GameBoard.match4count, GameBoard.match5count));
 	}
 
 	[Fact]
@@ -102,12 +108,21 @@
 		Assert.True(music.isPlaying && music.volume < 1);
 		Do("wait 0.3");
 		Assert.False(music.isPlaying);
-		// With music turned off, Load must neither start the source nor log the track.
-		MusicScript.MusicEnabled = false;
-		MusicScript.Load("Music3", true);
-		Do("wait 0.1");
-		Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
-		Assert.DoesNotContain("Track 3", output.ToString());
+		// With music turned off, Load must neither start the source nor log the track. The
+		// setting is shared by every test, so it is put back even when a check fails.
+		bool enabled = MusicScript.MusicEnabled;
+		try
+		{
+			MusicScript.MusicEnabled = false;
+			MusicScript.Load("Music3", true);
+			Do("wait 0.1");
+			Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+			Assert.DoesNotContain("Track 3", output.ToString());
+		}
+		finally
+		{
+			MusicScript.MusicEnabled = enabled;
+		}
 	}
 
 	/// <summary>
@@ -124,16 +139,25 @@
 	public void ABackgroundIsPlacedAndScaledForItsKindAndTheScreen (int id, float aspect, float scaleX, float scaleY, float y, float z)
 	{
 		Start();
-		Globals.aspect = aspect;
-		MainGame main = GameObject.Find("MainGame").GetComponent<MainGame>();
-		// SetBackground is a coroutine, so it runs on MainGame and the test then waits a second.
-		main.StartCoroutine_Auto(main.SetBackground(id));
-		Do("wait 1");
-		Transform bkg = GameObject.Find("BKG").transform;
-		Assert.Equal(id, MainGame.BackgroundID);
-		Assert.Equal(Camera.main.transform, bkg.parent);
-		Assert.Equal(Camera.main.transform.position.x, bkg.position.x, 3);
-		Assert.Equal(new[] { scaleX, scaleY, y, z }, new[] { bkg.localScale.x, bkg.localScale.y, bkg.position.y, bkg.position.z }, new Tolerance());
+		// Globals.aspect is shared by every test, so the screen's own value is put back at the end.
+		var screen = Globals.aspect;
+		try
+		{
+			Globals.aspect = aspect;
+			MainGame main = GameObject.Find("MainGame").GetComponent<MainGame>();
+			// SetBackground is a coroutine, so it runs on MainGame and the test then waits a second.
+			main.StartCoroutine_Auto(main.SetBackground(id));
+			Do("wait 1");
+			Transform bkg = GameObject.Find("BKG").transform;
+			Assert.Equal(id, MainGame.BackgroundID);
+			Assert.Equal(Camera.main.transform, bkg.parent);
+			Assert.Equal(Camera.main.transform.position.x, bkg.position.x, 3);
+			Assert.Equal(new[] { scaleX, scaleY, y, z }, new[] { bkg.localScale.x, bkg.localScale.y, bkg.position.y, bkg.position.z }, new Tolerance());
+		}
+		finally
+		{
+			Globals.aspect = screen;
+		}
 	}
 
 	/// <summary>
